Pressing cancel or refresh while the currency rates export is running damages the exported file. The data is read again and the first record is loaded, but the run carries on from where it was. The first rate can then be written in place of the current one, which goes missing, and everything written earlier stays in the file.

Either key should start the export over cleanly, so that the finished file holds each rate exactly once, as read after the key press. Ending the export early must still write the records processed so far, and the column layout must not change.

The export is a plain loop in InitializeForm: RowLoadData fetches a record by number, then RowInitialize, RowContent and RowFinalize run, and RowNumber goes up by one. RowFinalize formats the eight columns and hands them straight to IOExport_ZP_Kursy_wa through Append. Keys are handled in the middle of this, since RowFinalize itself calls ProcessKeys(true), and RowInitialize and RowContent probably do the same.

The trouble sits in the branches for EventCancel and EventViewRefresh. Both call InitDatabase and then RowLoadData(0), which replaces the record being worked on with the first one. That suits a screen where a user browses records, but here the loop owns the position and knows nothing about the jump. Its RowNumber is unchanged, and the rows already appended stay appended.

Take three records in source order, EUR, USD and CHF, and suppose refresh is handled after USD has been loaded but before RowFinalize. Under the present lines EUR is already appended, the key loads EUR again, RowFinalize appends EUR a second time, and the loop moves on to number 2, which is CHF. The file reads EUR, EUR, CHF. USD is lost, and nothing in the output says so.

There is a quieter variant. If the key is handled after the row has been appended, the reloaded first record does no direct harm, because the next pass loads RowNumber plus one anyway. But InitDatabase has reread the source, so if a rate was added ahead of the current position in the meantime, every later number points one record further back and the current rate is exported twice. So the position and the collected output both have to be reset together with the data.

Sending the loop back to zero is not enough on its own. In the example EUR has already gone to the output engine, so a restart would give EUR, EUR, USD, CHF. I know of no call on TextOutputEngine that takes rows back, and making a second engine on the same path while the first is alive depends on how it holds the file, which I would rather not rely on. I therefore keep the formatted rows in exportRows during the run and append them only once the run ends. Dropping them on a restart is then a simple Clear.

The other option is to swallow both keys during the export. That is smaller and also protects the file, but it takes away something the present code clearly attempts: rereading the data and beginning at the first record. Someone who presses refresh because rates were just corrected wants the corrected rates in the file. A real restart honours that intent, so I prefer it.

RestartExport does the work for both keys. It calls InitDatabase, clears exportRows, sets FinalizeRecord to true and raises restartPending. Setting FinalizeRecord matters because the interrupted record still passes through RowFinalize afterwards, and the guard at its top then returns without collecting it. The loop step becomes NextRowNumber, which gives RowNumber plus one normally, or clears the flag and gives 0 when a restart is waiting. I leave loading the first record to the loop, so there is one place that decides which row is current.

With the same three records and the same key press, exportRows holds EUR when refresh arrives and is emptied. USD is not collected on that pass, NextRowNumber gives 0, and the loop collects EUR, USD and CHF from the reread source. The file holds each of them once. If the reread source turns out to be empty, RowLoadData(0) returns false, the loop ends and Terminate follows, much as the present else branch arranges, except that rows from before the key press are no longer kept.

Ending the run early has to keep writing what was processed. Terminate already calls RowFinalize for a record still in progress, so I call WriteExportRows right after it and before TaskFinalize. If exit is handled while USD is in progress, the present lines leave EUR and USD in the file; the new ones collect USD in that same RowFinalize call and then append both in order. Placing the write before CloseForm also means Append still runs while the form is open, as it does today. Terminate probably generates the file further down, and that order has to hold, because generating before the rows are handed over would give an empty file.

Keys can still arrive during termination, because RowFinalize calls ProcessKeys after collecting its row. A refresh handled there must not throw away rows that are about to be written, so RestartExport returns at once when IsTerminating is set. The caller in iExport_151_164 also calls Terminate on an earlier task before it creates a new one, and the guard covers that route as well. One consequence I accept is that refresh followed immediately by exit writes only what the new pass has collected, possibly nothing, since the earlier rows were deliberately discarded.

The layout must not move. The report class reads these columns back at fixed positions, with the currency at 0, the bank at 7 and the rate date at 16, so FormatRow uses the same eight values with the same format strings in the same order. The present call passes two arrays with identical content. I build the row once and pass a clone as the second argument, so the engine still receives two separate arrays in case it changes one of them. Formatting happens when the record is finalized, not when it is written, because by then tableZP_Kursy_walut holds a different record.

The cost is memory: eight short strings per record are held until the end. For a table of exchange rates that is modest, and the engine probably buffers its output until it is generated in any case. Both exportRows and restartPending are reset just before the loop. The loop step clears the flag even when a restart is followed by exit, so for the flag this is only a precaution: a second run on the same instance that began with it raised would process its first record twice.

One thing still has to be checked by hand. The number next to the Rekord label comes from a runtime iteration counter, and I do not know whether it returns to the start when the loop does. It does not feed the file, so at worst the window shows a count that includes the abandoned pass. I leave it alone and would look at it when trying the keys on a real table.

Tests should pin down the file content. An undisturbed run over three records must give the same text as before. Refresh and cancel, each handled before and after RowFinalize of the second record, must give all three records once. A rate inserted ahead of the current position before the refresh must appear once, without doubling its neighbour. Exit during the second record must leave exactly two rows, and an exit followed by a queued refresh must leave those same two rows.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -24,6 +25,10 @@
         public Zapotrz.iExport_151_164.iExport_151_164 parent;
         public DataEngine DataSourcetableZP_Kursy_walut;
         public TableZP_Kursy_walut tableZP_Kursy_walut = new TableZP_Kursy_walut();
+        // Formatted rows of the current run, handed to the output engine when the run ends
+        private List<object[]> exportRows = new List<object[]>();
+        // Set when the running export has to begin again from the first record
+        private Boolean restartPending = false;
         private Report_Export_ZP_Kursy_walut_Export_ZP_Kursy_walut textDataExport_ZP_Kursy_walut_Export_ZP_Kursy_walut;
         #region RESTRICTED
 #pragma warning disable 162, 219, 414
@@ -113,30 +118,49 @@
         {
             if(executionControl.FinalizeRecord) { return; }
             executionControl.FinalizeRecord = true;
-            IOExport_ZP_Kursy_wa.Append(typeof(Report_Export_ZP_Kursy_walut_Export_ZP_Kursy_walut),
-                new object[] {
-                    Language.Str(this.tableZP_Kursy_walut.Waluta, "UUUUUU"),
-                    Language.Str(this.tableZP_Kursy_walut.Bank, "XXXXXXXX"),
-                    Language.Str((object)this.tableZP_Kursy_walut.DataKursu.Data, "DD/MM/YYYYZ"),
-                    Language.Str(this.tableZP_Kursy_walut.KursSredni, "####.####"),
-                    Language.Str(this.tableZP_Kursy_walut.KursKupno, "####.####"),
-                    Language.Str(this.tableZP_Kursy_walut.KursSprzedaz, "####.####"),
-                    Language.Str(this.tableZP_Kursy_walut.Oper, "UUUUUUUUUU"),
-                    Language.Str((object)this.tableZP_Kursy_walut.DataCzas.Data, "DD/MM/YYYYZ")
-                },
-
-                new object[] {
-                    Language.Str(this.tableZP_Kursy_walut.Waluta, "UUUUUU"),
-                    Language.Str(this.tableZP_Kursy_walut.Bank, "XXXXXXXX"),
-                    Language.Str((object)this.tableZP_Kursy_walut.DataKursu.Data, "DD/MM/YYYYZ"),
-                    Language.Str(this.tableZP_Kursy_walut.KursSredni, "####.####"),
-                    Language.Str(this.tableZP_Kursy_walut.KursKupno, "####.####"),
-                    Language.Str(this.tableZP_Kursy_walut.KursSprzedaz, "####.####"),
-                    Language.Str(this.tableZP_Kursy_walut.Oper, "UUUUUUUUUU"),
-                    Language.Str((object)this.tableZP_Kursy_walut.DataCzas.Data, "DD/MM/YYYYZ")
-                },
-                new object[0]);
+            exportRows.Add(FormatRow());
             ProcessKeys(true);
+        }
+        private object[] FormatRow()
+        {
+            return new object[] {
+                Language.Str(this.tableZP_Kursy_walut.Waluta, "UUUUUU"),
+                Language.Str(this.tableZP_Kursy_walut.Bank, "XXXXXXXX"),
+                Language.Str((object)this.tableZP_Kursy_walut.DataKursu.Data, "DD/MM/YYYYZ"),
+                Language.Str(this.tableZP_Kursy_walut.KursSredni, "####.####"),
+                Language.Str(this.tableZP_Kursy_walut.KursKupno, "####.####"),
+                Language.Str(this.tableZP_Kursy_walut.KursSprzedaz, "####.####"),
+                Language.Str(this.tableZP_Kursy_walut.Oper, "UUUUUUUUUU"),
+                Language.Str((object)this.tableZP_Kursy_walut.DataCzas.Data, "DD/MM/YYYYZ")
+            };
+        }
+        private void WriteExportRows()
+        {
+            if(IOExport_ZP_Kursy_wa != null)
+            {
+                foreach(object[] row in exportRows)
+                {
+                    IOExport_ZP_Kursy_wa.Append(typeof(Report_Export_ZP_Kursy_walut_Export_ZP_Kursy_walut),
+                        row, (object[])row.Clone(), new object[0]);
+                }
+            }
+            exportRows.Clear();
+        }
+        private void RestartExport()
+        {
+            // Rows collected so far are about to be written, keep them
+            if(executionControl.IsTerminating) { return; }
+            InitDatabase();
+            exportRows.Clear();
+            // The interrupted record is read again, do not collect it now
+            executionControl.FinalizeRecord = true;
+            restartPending = true;
+        }
+        private int NextRowNumber(int RowNumber)
+        {
+            if(!restartPending) { return RowNumber + 1; }
+            restartPending = false;
+            return 0;
         }
         private void InitDatabase()
         {
@@ -168,6 +192,7 @@
             if(executionControl.IsTerminating) { return; }
             executionControl.IsTerminating = true;
             RowFinalize();
+            WriteExportRows();
             TaskFinalize();
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
@@ -274,8 +299,7 @@
                 }
                 if(Keyboard.IsEventKey(activeEvent, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if(this.RowLoadData(0)) { this.BindControls(); } else { Terminate(); }
+                    RestartExport();
                     activeEvent = null;
                 }
                 if(Keyboard.IsEventKey(activeEvent, EventDefs.EventExit))
@@ -285,8 +309,7 @@
                 }
                 if(Keyboard.IsEventKey(activeEvent, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if(this.RowLoadData(0)) { this.BindControls(); } else { Terminate(); }
+                    RestartExport();
                     activeEvent = null;
                 }
                 #endregion
@@ -323,7 +346,9 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             executionControl.FinalizeRecord = true;
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            exportRows.Clear();
+            restartPending = false;
+            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber = NextRowNumber(RowNumber))
             {
                 RowInitialize();
                 RowContent();
